While the hero detail panel is open, every player info update redraws it at once. A listener presenting a card level-up or card use on top of the panel cannot keep the old values on screen until it has finished. Let such a listener dispatch the panel event PANEL_HERO_DETAILINFO_HOLD to put off the redraw and PANEL_HERO_DETAILINFO_RELEASE to allow it again, with one redraw on release if an update arrived meanwhile. Overlapping holds must all be released first, and opening the panel always starts without a hold. Lua must still receive every update immediately, and without a hold nothing changes.

The header comment says that card level-up and use-card responses are not handled in this class but passed on as panel events. Whatever presents a level-up therefore lives elsewhere and only listens. The player info update is different: this class handles it itself, and OnUpdatePlayerInfo calls UpdateView on the view the moment the update arrives, provided mView is set and open.

Those two facts pull against each other. A listener that wants to play something over the panel, with the old values still underneath, has no say over the redraw. If the update lands halfway through, the new values appear at once. The handler has a single condition, whether the view is open, and nothing outside can influence it short of closing the panel.

I want a way to say "not yet" and later "now". The natural channel is the panel notifier, because this class already registers its own handlers there and the responses that trigger such a presentation travel the same way. The names follow the existing ones, so a listener dispatches PANEL_HERO_DETAILINFO_HOLD and PANEL_HERO_DETAILINFO_RELEASE. BuyItemLogic does reach this object through GameLogic, so public methods would also be possible, but that would tie each listener to the object where an event name is enough.

A plain flag would be the smallest state, but it breaks as soon as two presentations overlap. The first to finish would clear the flag and the view would redraw under the second. A count solves that: each hold adds one, each release takes one away, and only the release that reaches zero may redraw. Beside the count I need to remember whether an update actually arrived during the hold, since a release with nothing owed should not touch the view.

Take the panel open and a listener that dispatches a hold, after which two player info updates arrive, followed by a release. Under the present lines nobody handles the hold, so UpdateView runs twice, once per update, and the release does nothing. Under the new lines the hold brings the count to 1, both updates only mark a refresh as pending, and the release brings the count to 0 and runs UpdateView once. One call is enough because UpdateView takes no arguments, so it probably reads the current player data itself.

Now take two holds, one update and two releases. The count goes to 2, the update sets the pending mark, the first release leaves the count at 1 and returns, and the second reaches 0 and redraws. With no hold at all the count is 0 and an update goes straight to the redraw under the same open check as today, so existing flows behave as they do now.

Lua is a separate matter. The SendToLua call sits after the view check and runs whether or not the panel is open. A hold concerns only what this view draws, and scripts may depend on hearing about each update promptly. So I keep that call unconditional, and the comment above the handler should say that it covers the held case as well as the closed one.

The closed panel needs care. An update that arrives while the view is closed is not drawn today, and I don't want a hold to turn it into a debt paid later. So the pending mark is set only if the view is open at that moment. The opposite case is an update marked while open, with the panel closed before the release. There the refresh repeats the open check and does nothing, so a hidden view is never redrawn.

The main risk is a listener that holds and never releases, for instance because it is torn down in the middle of its effect. The panel would then go stale without any sign. I considered a timeout but rejected it, because any duration I picked would be a guess about someone else's animation. Instead Active clears both the count and the pending mark before it hides and shows anything, so a forgotten hold lasts no longer than the next opening. Dropping the pending mark there should be safe, as opening probably draws current data; the panel already relies on that for updates that arrive while it is closed.

That reset means a release can arrive for a hold that no longer counts. If the count is already zero I ignore it, otherwise it would go negative and swallow the next real hold. A late release could also cancel a newer hold taken after reopening, which at worst redraws early, exactly what happens today. Handing out tokens to prevent that seems too much machinery for such a mild outcome.

The order of messages still has to be checked. A hold can only put off updates that come after it, so a listener that holds on the level-up event gains nothing if the player info update arrives first. In that case it would have to hold when the request is sent, and the event allows that too, as it is not tied to any response. The two new handlers must also be removed from the notifier in Dispose like the others, and the comment there that counts two panel events has to say four.

A test should pin down the number of UpdateView calls: one per update without a hold, none during a hold, one on the last release when an update came, and none when no update came. It should also check that an extra release is harmless, that opening the panel cancels an earlier hold, that an update received while closed is not replayed on release, and that UPDATE_PLAYER_INFO reaches Lua once per update in every one of these cases.

@@ -2,7 +2,9 @@
  * Drives the hero detail panel. Opening it first hides every panel in the canvas and then shows
  * the detail view. Card level-up and use-card responses are not handled here; they are
  * re-dispatched as panel events with the response as the parameter. The skin response shows a tip.
- * A player info update refreshes the open view and is always forwarded to Lua.
+ * A player info update refreshes the open view and is always forwarded to Lua. Listeners that
+ * present a card response over the panel can put that refresh off with the panel event
+ * PANEL_HERO_DETAILINFO_HOLD and allow it again with PANEL_HERO_DETAILINFO_RELEASE.
  */
 using UnityEngine;
 using proto;
@@ -13,12 +15,22 @@
     public class PanelHeroDetailLogic : BasePanelLogic
     {
         bool mDisposed = false;
+
+        // Holds not yet released; the view is not refreshed while this is above zero.
+        int mRefreshHolds = 0;
+        // True when a player info update reached the open view during a hold.
+        bool mRefreshPending = false;
+
         public PanelHeroDetailLogic()
         {
         }
 
         public override void Active()
         {
+            // A hold that was never released must not outlive the opening it was taken in.
+            mRefreshHolds = 0;
+            mRefreshPending = false;
+
             // Unlike the other panels here, Active clears the canvas before showing its view.
             UIPanelManager.HideAllPanelInCanvas(false);
             mView = UIPanelManager.ShowPanel("PanelHeroDetailView", null);
@@ -38,6 +50,9 @@
 
 
             PanelEvents.notifier.Regist("UPDATE_PLAYER_INFO", OnUpdatePlayerInfo);
+
+            PanelEvents.notifier.Regist("PANEL_HERO_DETAILINFO_HOLD", OnHoldRefresh);
+            PanelEvents.notifier.Regist("PANEL_HERO_DETAILINFO_RELEASE", OnReleaseRefresh);
         }
 
         /// <summary>
@@ -69,18 +84,60 @@
         }
 
         /// <summary>
-        /// Lua receives UPDATE_PLAYER_INFO even when the panel is closed.
+        /// Lua receives UPDATE_PLAYER_INFO even when the panel is closed or its refresh is held.
         /// </summary>
         void OnUpdatePlayerInfo(ref EventArguments e)
         {
 
-            if (mView != null && mView.IsOpen())
+            if (mRefreshHolds == 0)
+            {
+                RefreshView();
+            }
+            else if (IsViewOpen())
+            {
+                mRefreshPending = true;
+            }
+
+            LuaMsgPipe.SendToLua("UPDATE_PLAYER_INFO", null);
+        }
+
+        /// <summary>
+        /// Puts off the refresh of the view. Holds add up, so each one needs its own release.
+        /// </summary>
+        void OnHoldRefresh(ref EventArguments e)
+        {
+            mRefreshHolds++;
+        }
+
+        /// <summary>
+        /// The last release refreshes the view once if an update arrived during the hold. A release
+        /// without a hold is ignored, since Active may have cleared the hold already.
+        /// </summary>
+        void OnReleaseRefresh(ref EventArguments e)
+        {
+            if (mRefreshHolds == 0)
+                return;
+
+            mRefreshHolds--;
+            if (mRefreshHolds > 0 || !mRefreshPending)
+                return;
+
+            mRefreshPending = false;
+            RefreshView();
+        }
+
+        bool IsViewOpen()
+        {
+            return mView != null && mView.IsOpen();
+        }
+
+        void RefreshView()
+        {
+            if (IsViewOpen())
             {
                 PanelHeroDetailView hView = mView as PanelHeroDetailView;
                 hView.UpdateView();
             }
-
-            LuaMsgPipe.SendToLua("UPDATE_PLAYER_INFO", null);
         }
 
         void OnUseCardRsp(IExtensible rsp)
@@ -107,7 +164,7 @@
         }
 
         /// <summary>
-        /// Runs once: base.Dispose first, then removal of the two panel events and the three zone
+        /// Runs once: base.Dispose first, then removal of the four panel events and the three zone
         /// commands, each group behind its own existence check.
         /// </summary>
         public override void Dispose()
@@ -123,6 +180,9 @@
 
                 PanelEvents.notifier.Remove("UPDATE_PLAYER_INFO", OnUpdatePlayerInfo);
 
+                PanelEvents.notifier.Remove("PANEL_HERO_DETAILINFO_HOLD", OnHoldRefresh);
+                PanelEvents.notifier.Remove("PANEL_HERO_DETAILINFO_RELEASE", OnReleaseRefresh);
+
 
             }
             if (SimpleSingleton<BridgeZone>.HasInstance())
